When several online red packets are ready at once, the receive button opens only the first of them, and nothing on the panel tells the player which one that is. Make the envelope that the next press will open stand out with a gentle animation. It should move on as packets are claimed, and every other envelope should stay still at its normal size.

The click handler acts on the first entry in OnlineReceiveList whose isReceive is 1, and its own comment says that with several ready, each click claims one more. That choice stays inside the handler. The ready marks probably all take the same lit look from the icon refresh, so a player with two or three packets waiting presses the button without knowing which amount is about to open. The information already exists as a list position; it only has to reach the screen.

I want the hint to follow exactly the rule the handler uses, so I look for the first entry with isReceive equal to 1, this time by index, and swell the image at that index in redImg. Pulsing every ready envelope would be simpler, but it would only repeat that they are ready and leave the question of order open. The file imports DG.Tweening, and a looping tween could do the motion. It would also need starting, stopping and cleaning up whenever the state changes or the panel goes away. Update already runs every frame to refresh the texts and the bar, so computing the scale there leaves nothing running on its own.

Take the states 2, 1, 1, 0. Today a press takes the entry at index 1, and no line in Update touches an envelope's scale. With the change, the search gives index 1 and the second envelope swells from its resting scale to 1.12 times that scale after half a second, then returns by the end of the second. Once that entry stops being 1, the search gives index 2, the second envelope goes back to rest and the third starts. With 0, 0, 0, 0 the search gives -1 and nothing moves.

The handover needs the most care. I record the resting scale when an envelope is picked and restore it when the pick changes, so a prefab scale other than 1 survives and no image is left half swollen. I also record the starting time, so each pulse begins at rest rather than jumping in midway through a cycle. Unscaled time keeps it moving even if the game sets its time scale to zero. The index must fit redImg, which should hold because the marks and the entries probably pair up by position, though that is worth checking. I also assume that nothing else animates the scale of those images.

UIManager opens the panel through Open and OnlineController calls UpdateShowIcon; neither has to change, and what a press claims stays the same. The handler's comment should mention the pulse, because the two conditions now have to agree. A test should pin down that the pulsing index matches the entry a press takes, that the previous envelope gets its exact scale back, and that nothing pulses when no entry is ready.

@@ -48,6 +48,14 @@
     private List<Image> redImg;
     private List<Image> maskImg;
 
+    // One pulse lasts PulsePeriod seconds and enlarges the envelope by up to PulseSwell.
+    private const float PulsePeriod = 1f;
+    private const float PulseSwell = 0.12f;
+    // Index of the pulsing envelope (-1 for none), when its pulse began and its scale at rest.
+    private int pulseIndex = -1;
+    private float pulseStartTime;
+    private Vector3 pulseBaseScale;
+
     void Awake()
     {
         HNSingleton<PersonalInfo>.Instance.IsMainPanel = false;
@@ -136,10 +144,37 @@
         }
     }
 
+    //更新下一个可领取红包的动画
+    void UpdateNextMark()
+    {
+        int nextIndex = HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.FindIndex(data => data.isReceive == 1);
+        if (nextIndex != pulseIndex)
+        {
+            // Put the previous envelope back to rest before another one starts.
+            if (pulseIndex >= 0)
+            {
+                redImg[pulseIndex].transform.localScale = pulseBaseScale;
+            }
+            pulseIndex = nextIndex;
+            if (pulseIndex >= 0)
+            {
+                pulseBaseScale = redImg[pulseIndex].transform.localScale;
+                pulseStartTime = Time.unscaledTime;
+            }
+        }
+        if (pulseIndex < 0) return;
+
+        // The cosine starts each pulse at the resting scale and peaks halfway through the period.
+        float phase = (Time.unscaledTime - pulseStartTime) / PulsePeriod;
+        float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+        redImg[pulseIndex].transform.localScale = pulseBaseScale * (1f + PulseSwell * swell);
+    }
+
     //点击领取按钮
     private void OnClickReceiveBtn()
     {
         // Acts on the first claimable entry only; with several ready, each click claims one more.
+        // UpdateNextMark pulses that same entry, so the two conditions must stay alike.
         if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Find(data => data.isReceive == 1) != null)
         {
             OnlineReceiveData onlineReceiveData = HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Find(data => data.isReceive == 1);
@@ -235,6 +270,7 @@
         }
         UpdateText();
         UpdateTimeBar();
+        UpdateNextMark();
     }
 
     /// <summary>
